The search bar's colours only go one way. Once a screen sets a colour on `UISearchBarCustomizable`, it cannot get the starting look back. A null cancel or cursor colour is stored but changes nothing on screen, and the other colour setters pass null straight to the conversion. The placeholder and cancel getters also report null on a fresh bar, although both parts have a colour.

Setting any colour property to null or empty should restore that part's starting look, and its getter should report the starting colour where there is one. A public `ResetColors()` should do this for all seven. Recolouring one bar must not affect another.

The colour properties on this toolbar fall into two groups today. The search field, text, placeholder, background and icon setters store whatever arrives and hand it to `ColorExtensions.ToColor`, null included. The cancel and cursor setters store the value too, but skip the view when it is null or empty. No setter brings back what was there before, so a screen that changes a colour for a while has to remember the old one itself.

Remembering it does not always work, because the getters are incomplete. `Init` paints the hint with the same `textColor` as the typed text, yet never assigns `_UI_placeholder_Text_Color`, so that getter returns null on a fresh bar. The close label has a text colour from its layout or theme, and its getter returns null as well. The suggestions screen assigns `_UI_Color` back to itself. The same round trip on the placeholder colour today would pass null to the conversion.

I want one rule for all seven colours: null or empty means the starting look. Null is the natural spelling, since the getters already use it for "nothing set" and the cancel and cursor setters already test for it. A separate clear method per colour would add seven names and leave null as ambiguous as it is now. One public `ResetColors` is still worth having, so that a screen need not list every property, and it can simply assign null to each of them.

The starting values have to be kept somewhere that setters do not overwrite. I keep them as `Color` values rather than as the hex strings the getters report. What `ToHexString` does with alpha still has to be checked, and a restore should not depend on a string surviving the trip both ways. The strings remain what the getters return, produced from the kept colour when a reset happens.

For the search field, icon, hint and typed text this is simple, because `Init` already holds both colours in local variables. Two small helpers choose between the incoming string and the starting colour, one for the text to report and one for the colour to paint. A non-empty value takes the same path as now: it is stored unchanged, then converted and applied, in that order. An unparsable string therefore still fails where it fails today.

The close label needs more care. Its text colour may be a state list with pressed or disabled entries, and restoring only the current colour would flatten it. So I keep the whole `ColorStateList` from `TextColors` and hand that back on reset, while the getter reports the list's default colour. Writing the reported colour back by hand still produces a single flat colour, as any explicit value does; only null brings the list back.

The toolbar background has a trap. `SetBackgroundColor` repaints an existing `ColorDrawable` in place instead of installing a new one. If I only kept a reference to the starting drawable, a bar that starts with a plain white background and is then set to black would have its "starting" drawable turned black as well, and restoring it would do nothing. So when the starting background is a `ColorDrawable` I also keep its colour, and a reset paints that colour again.

When the starting background is anything else, or there is none, `SetBackgroundColor` installs its own drawable and leaves the first one alone. Then the reference is enough and the reset puts it back. Installing a drawable that carries its own padding can overwrite the view's padding, so I read the four paddings first and set them again afterwards. In this case there is no single colour to report, so the getter gives null both at the start and after a reset.

The cursor is the other part with no known colour. Its drawable comes from a resource id read through reflection, and nothing in the class knows what colour it has. For a reset I load the same drawable again, leave it untinted and store it the way the tinted one is stored. The public `setCursorDrawableColor` keeps its signature and passes its colour to a private method that takes an optional one. Failures are still swallowed, so on a platform where the reflection does not work a reset has no more effect than a colour does.

That reload only works if the earlier tint did not leak into shared state. Drawables loaded from one resource can share a constant state, and for some kinds the colour filter lives there. Loading the resource again could then return the tinted version. Calling `Mutate` before the filter is applied keeps the tint on this one instance. The comment about both slots holding the tinted drawable also has to change, because on a reset they hold an untinted one.

The search field background has the same weakness already. `Init` calls `SetTint` on the inflated background without `Mutate`, so two bars built from the same layout probably share the tinted state, and recolouring or resetting one could show on the other. Several screens use this bar, so this matters once resets are in play. Mutating in `Init` is enough, because the later setter works on the same background drawable.

Take a fresh bar and read `_UI_Placeholder_Text_Color`. The present lines give null; the new ones give the same string as `_UI_Text_Color`, since both come from `textColor`. Now set `_UI_Cancel_Text_Color` to "#FF0000" and then to null. Today the label stays red while the getter says null. With the new lines the label gets its first colours back and the getter reports their default colour. Setting "#FF0000" on its own behaves the same before and after.

Existing callers keep what they have, as they assign colour strings such as light grey and white, and those still go through `ToColor` as before. The visible differences are the ones asked for: two getters that are no longer null at the start, a background getter that reports a plain starting colour, and null or empty acting as a reset. An empty string is also no longer echoed back by a getter. Code that tests the placeholder or cancel getter for null to detect "not customised" would notice, and that is worth a search, though I think it unlikely.

Tests should pin the starting getters, then set and clear each property and compare both the getter and the view. The background deserves three cases: a plain colour, a drawable with padding, and none at all. The plain case fails if only the drawable reference is kept. A close label with a pressed colour should still have it after a reset. Two bars from the same layout should keep separate field colours, and `ResetColors` should leave the hint text and the close label's visibility untouched.

@@ -2,7 +2,10 @@
  * A toolbar that hosts an inflated search layout and styles its parts through colour and text
  * properties. Init inflates the layout and finds the search view, its search icon and text field,
  * and a separate close label. It then applies colours from two colour resources and records them
- * as hex strings, so the matching getters report the starting colours. Every setter works on those
+ * as hex strings, so the matching getters report the starting colours. The close label's text
+ * colours and the toolbar's own background are recorded as they are found. A colour property set to
+ * null or empty puts its part back to that starting look, and ResetColors does so for all of them.
+ * Every setter works on those
  * cached views, so Init must have run; the Java-wrapping constructor skips it. Setting the cursor
  * colour reaches private TextView fields through Java reflection, and any failure there is
  * swallowed.
@@ -43,14 +46,30 @@
         private string _UI_color;
         private string _UI_text_Color;
         /// <summary>
-        /// Placeholder, background, cancel and cursor colours start as null because Init sets no
-        /// value for them.
+        /// Init gives these a starting value, with two exceptions. The cursor colour starts as null
+        /// because the colour of the cursor drawable is not known. The background colour starts as
+        /// null unless the toolbar's background is one plain colour.
         /// </summary>
         private string _UI_placeholder_Text_Color;
         private string _UI_background_Color;
         private string _UI_search_Icon_Color;
         private string _UI_cancel_Text_Color;
         private string _UI_cursor_Color;
+
+        /// <summary>
+        /// The starting look, kept so that a null or empty colour can bring it back. The icon, the
+        /// hint and the typed text share one colour. The close label keeps its whole state list, so
+        /// colours for states such as pressed return too.
+        /// </summary>
+        private Color _starting_Search_View_Color;
+        private Color _starting_Text_Color;
+        private ColorStateList _starting_Cancel_Text_Colors;
+        private Drawable _starting_Background;
+        /// <summary>
+        /// Set only when the starting background is a plain colour. SetBackgroundColor repaints such
+        /// a drawable in place, so the drawable itself does not remember its first colour.
+        /// </summary>
+        private Color? _starting_Background_Color;
 
         public UISearchBarCustomizable(Context context) : base(context)
         {
@@ -88,7 +107,9 @@
             _UI_color = ColorExtensions.ToHexString(searchViewColor);
             // Tints the search view's background drawable, the same drawable that _UI_Color later
             // re-tints.
-            SearchView.Background.SetTint((int)searchViewColor);
+            // Mutate stops the tint from reaching other bars whose background comes from the same
+            // resource.
+            SearchView.Background.Mutate().SetTint((int)searchViewColor);
             // Keeps the search field expanded instead of collapsing it to an icon.
             SearchView.SetIconifiedByDefault(false);
             SearchIcon.SetImageResource(SearchIconDrawableId);
@@ -101,6 +122,75 @@
             _UI_text_Color = ColorExtensions.ToHexString(textColor);
             SearchEditText.SetHintTextColor(textColor);
             SearchEditText.SetTextColor(textColor);
+            _UI_placeholder_Text_Color = ColorExtensions.ToHexString(textColor);
+
+            _starting_Search_View_Color = searchViewColor;
+            _starting_Text_Color = textColor;
+            _starting_Cancel_Text_Colors = CloseButton.TextColors;
+            _UI_cancel_Text_Color = ColorExtensions.ToHexString(new Color(_starting_Cancel_Text_Colors.DefaultColor));
+            RecordStartingBackground();
+        }
+
+        /// <summary>
+        /// Puts every colour of the bar back to its starting look. The hint text and the visibility
+        /// of the close label are left alone.
+        /// </summary>
+        public void ResetColors()
+        {
+            _UI_Color = null;
+            _UI_Text_Color = null;
+            _UI_Placeholder_Text_Color = null;
+            _UI_Background_Color = null;
+            _UI_Search_Icon_Color = null;
+            _UI_Cancel_Text_Color = null;
+            _UI_Cursor_Color = null;
+        }
+
+        private void RecordStartingBackground()
+        {
+            _starting_Background = Background;
+            ColorDrawable plainBackground = _starting_Background as ColorDrawable;
+            if (plainBackground != null)
+            {
+                _starting_Background_Color = plainBackground.Color;
+                _UI_background_Color = ColorExtensions.ToHexString(plainBackground.Color);
+            }
+        }
+
+        private void RestoreStartingBackground()
+        {
+            if (_starting_Background_Color.HasValue)
+            {
+                _UI_background_Color = ColorExtensions.ToHexString(_starting_Background_Color.Value);
+                SetBackgroundColor(_starting_Background_Color.Value);
+                return;
+            }
+            _UI_background_Color = null;
+            // A drawable with padding of its own overwrites the view's padding when it is installed,
+            // so the current padding is put back afterwards.
+            int left = PaddingLeft;
+            int top = PaddingTop;
+            int right = PaddingRight;
+            int bottom = PaddingBottom;
+            Background = _starting_Background;
+            SetPadding(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The text a getter reports after value is set: value itself, or the starting colour when
+        /// value is null or empty.
+        /// </summary>
+        private static string HexOrStarting(string value, Color startingColor)
+        {
+            return string.IsNullOrEmpty(value) ? ColorExtensions.ToHexString(startingColor) : value;
+        }
+
+        /// <summary>
+        /// The colour to paint for value, chosen in the same way as in HexOrStarting.
+        /// </summary>
+        private static Color ColorOrStarting(string value, Color startingColor)
+        {
+            return string.IsNullOrEmpty(value) ? startingColor : ColorExtensions.ToColor(value);
         }
 
         public Android.Support.V7.Widget.SearchView SearchView { get; private set; }
@@ -118,10 +208,10 @@
             get { return _UI_color; }
             set
             {
-                _UI_color = value;
+                _UI_color = HexOrStarting(value, _starting_Search_View_Color);
                 // Tinting changes the background drawable's colour without replacing the drawable,
                 // so its shape is kept.
-                SearchView.Background.SetTint((int)ColorExtensions.ToColor(_UI_color));
+                SearchView.Background.SetTint((int)ColorOrStarting(value, _starting_Search_View_Color));
             }
         }
 
@@ -130,8 +220,8 @@
             get { return _UI_text_Color; }
             set
             {
-                _UI_text_Color = value;
-                SearchEditText.SetTextColor(ColorExtensions.ToColor(_UI_text_Color));
+                _UI_text_Color = HexOrStarting(value, _starting_Text_Color);
+                SearchEditText.SetTextColor(ColorOrStarting(value, _starting_Text_Color));
             }
         }
 
@@ -140,8 +230,8 @@
             get { return _UI_placeholder_Text_Color; }
             set
             {
-                _UI_placeholder_Text_Color = value;
-                SearchEditText.SetHintTextColor(ColorExtensions.ToColor(_UI_placeholder_Text_Color));
+                _UI_placeholder_Text_Color = HexOrStarting(value, _starting_Text_Color);
+                SearchEditText.SetHintTextColor(ColorOrStarting(value, _starting_Text_Color));
             }
         }
 
@@ -150,6 +240,11 @@
             get { return _UI_background_Color; }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    RestoreStartingBackground();
+                    return;
+                }
                 _UI_background_Color = value;
                 // Paints the toolbar around the search view, not the search field itself, which
                 // _UI_Color colours.
@@ -162,8 +257,8 @@
             get { return _UI_search_Icon_Color; }
             set
             {
-                _UI_search_Icon_Color = value;
-                SearchIcon.SetColorFilter(ColorExtensions.ToColor(_UI_search_Icon_Color));
+                _UI_search_Icon_Color = HexOrStarting(value, _starting_Text_Color);
+                SearchIcon.SetColorFilter(ColorOrStarting(value, _starting_Text_Color));
             }
         }
 
@@ -179,12 +274,15 @@
             get { return _UI_cancel_Text_Color; }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // The whole state list goes back, while the getter reports its default colour.
+                    _UI_cancel_Text_Color = ColorExtensions.ToHexString(new Color(_starting_Cancel_Text_Colors.DefaultColor));
+                    CloseButton.SetTextColor(_starting_Cancel_Text_Colors);
+                    return;
+                }
                 _UI_cancel_Text_Color = value;
-                // Null or empty input is stored, but the label keeps its current text colour.
-                if (!string.IsNullOrEmpty(_UI_cancel_Text_Color))
-                {
-                    CloseButton.SetTextColor(ColorExtensions.ToColor(_UI_cancel_Text_Color));
-                }
+                CloseButton.SetTextColor(ColorExtensions.ToColor(_UI_cancel_Text_Color));
             }
         }
 
@@ -213,21 +311,33 @@
             get { return _UI_cursor_Color; }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // There is no known starting colour to report, so the getter returns to null.
+                    _UI_cursor_Color = null;
+                    ReplaceCursorDrawable(SearchEditText, null);
+                    return;
+                }
                 _UI_cursor_Color = value;
-                // Same guard as the cancel colour: empty input leaves the cursor as it is.
-                if (!string.IsNullOrEmpty(_UI_cursor_Color))
-                {
-                    setCursorDrawableColor(SearchEditText, ColorExtensions.ToColor(_UI_cursor_Color));
-                }
-            }
+                setCursorDrawableColor(SearchEditText, ColorExtensions.ToColor(_UI_cursor_Color));
+            }
+        }
+
+        /// <summary>
+        /// Tints the cursor of the edit text with the given colour.
+        /// </summary>
+        public void setCursorDrawableColor(EditText editText, Color color)
+        {
+            ReplaceCursorDrawable(editText, color);
         }
 
         /// <summary>
         /// Reads the resource id of the edit text's cursor drawable from TextView's private
-        /// mCursorDrawableRes field and loads that drawable. It tints the drawable with SrcIn and
-        /// stores it back as a two-element array in the private mCursorDrawable field.
-        /// </summary>
-        public void setCursorDrawableColor(EditText editText, Color color)
+        /// mCursorDrawableRes field and loads that drawable. It tints the drawable with SrcIn, or
+        /// leaves it untinted when color is null, and stores it back as a two-element array in the
+        /// private mCursorDrawable field.
+        /// </summary>
+        private void ReplaceCursorDrawable(EditText editText, Color? color)
         {
             try
             {
@@ -236,8 +346,14 @@
                 cursorDrawableResField.Accessible = true;
                 int cursorDrawableRes = cursorDrawableResField.GetInt(editText);
                 Drawable drawable = ContextCompat.GetDrawable(editText.Context, cursorDrawableRes);
-                drawable.SetColorFilter(color, PorterDuff.Mode.SrcIn);
-                // Both slots hold the same tinted drawable.
+                if (color.HasValue)
+                {
+                    // Without Mutate the tint could stay in state shared by the resource and come
+                    // back when the drawable is loaded again for a reset.
+                    drawable = drawable.Mutate();
+                    drawable.SetColorFilter(color.Value, PorterDuff.Mode.SrcIn);
+                }
+                // Both slots hold the same drawable.
                 Drawable[] drawables = new Drawable[] { drawable, drawable };
                 // Only API level 15 exactly keeps mCursorDrawable on TextView itself. Every other
                 // level, older ones included, takes the branch that reads it from the object held
